The capsule table is scanned in three nearly identical loops: one builds the list of all capsule ids, one the high-tier ids and one the normal ids. Each repeats the same line splitting, header skip, blank-line skip and leading-comma skip, and the copies differ only in which rows they keep. If the table's layout or skip rules change, all three must be changed in step, or the id lists stop lining up with each other and with the weight arrays built from them. The three lists should come from one shared scan, with exactly the same contents, order and failure behaviour as today.

GetNiudanIDs, GetGaoNiudanIDs and GetDiNiudanIDs each load NiuDanPath through loadAndReplaceQuat and split it on both '\n' and '\r'. Each loops from index 1 to pass over the header, skips empty entries and rows starting with ",", and splits the rest on ','. Only the final test differs. GetNiudanIDs keeps any row whose first column is non-empty. GetGaoNiudanIDs keeps rows whose column 4 is non-empty and parses to 1, and GetDiNiudanIDs keeps those that parse to 0. Around those tests sit about twenty lines of identical scanning, copied three times.

That copying is the weakness. The weight builders GetNiudan_quanzhong, GetGaoNiudan_quanzhong and GetDiNiudan_quanzhong pair their running totals index by index with these id arrays. So the three scans must agree on exactly which lines count as rows. If a later fix touches one copy, say a different header rule or a new kind of comment line, and misses another, the high and normal lists could include a line that the full list skips. Nothing would flag it. The skip rules belong in one place.

My plan is a single private helper that scans the table and appends the first column of each kept row to a list it is given. Its only other input is an int for the gaoji filter. A negative value keeps every row under the current first-column check. Zero or a positive value keeps only rows whose column 4 is non-empty and parses to that value. The three public methods keep their signatures, their static lists and their early "already filled" returns. Each replaces its loop with one call: -1 for all capsules, 1 for high-tier and 0 for normal.

The code itself suggests two other designs. One is a single scan that fills all three lists at once. I reject it because it changes failure behaviour. GetNiudanIDs never reads split[4], so today a short row or a non-numeric flag does not stop the full id list from building. A combined scan would make that list throw too. It would also make the first call to any of the three read and parse work meant for the others. Keeping three separate calls into one scanner keeps each method's reading and exceptions exactly as they are.

The second alternative is passing a predicate over the split row. It would work, but the only variation here is the value of one column. An int that mirrors the gaoji flag reads more plainly in this file than a lambda. It also keeps the column-4 knowledge, and the comment explaining it, inside the helper rather than repeated at two call sites.

Preserving behaviour needs care in a few places. The negative branch must not touch split[4]. It only tests split[0] for being non-empty, as GetNiudanIDs does now, so a row with fewer than five columns is still listed in the full id list without an IndexOutOfRangeException. The filtered branch keeps the exact expression !string.IsNullOrEmpty(split[4]) && int.Parse(split[4]) == gaoji. A missing fifth column therefore still throws for the high and normal lists, and a non-integer flag still throws FormatException, as it does today.

The filtered branch does not add the split[0] emptiness check that GetNiudanIDs has, matching the current Gao and Di code. In practice this makes no difference. A line that reaches that point is non-empty and does not start with ',', so split[0] is always non-empty. I keep the check where it was rather than tidy it away, so the full list's condition reads the same as before.

Row order and duplicates are unchanged. The helper appends in file order, from index 1 upward, to whichever list it is handed, and it never clears that list. The callers only call it when their list's Count is 0, so each list is still filled once. Each call still returns a fresh array from ToArray. The comment on GetNiudanIDs about file order, skipped rows and the copied array stays true, so I leave it in place.

The comment now inside GetGaoNiudanIDs explains that column 4 is the gaoji flag and that rows with any value other than 1 or 0 are in neither list. It moves into the helper's summary and the branch that reads the column. I reword it so it names which caller passes 1 and which passes 0, since the literal values no longer appear in the scanning code.

Two examples. Take a row "101,...,1" where column 4 is "1". Today GetNiudanIDs adds "101" through its first-column test and GetGaoNiudanIDs adds "101" because the flag parses to 1. GetDiNiudanIDs skips it. Under the new code the calls with -1 and 1 add "101" and the call with 0 does not, with the same outcome. A row whose flag is "2" appears in the full list under both versions but in neither tier list. A line ",,,," is skipped by every scan under both versions, because of the leading-comma test.

Nothing else in the file has to move. The weight builders still call the public id methods and still walk the same arrays, so their totals and log lines are untouched. The cached values the program relies on stay as they are: ids "100", "101", "102", "110", "111", "113" for all capsules, "101", "111", "113" for high-tier and "100", "102", "110" for normal, with weights [30, 40, 60, 75, 85, 90], [10, 20, 25] and [30, 50, 65]. GetNiudan and niudanDic_ are not involved in the scan.

A test should pin down that the three id arrays keep their contents and order, and that each tier list is a subsequence of the full list. It should also check that a row with a flag other than 0 or 1 appears only in the full list. Each getter should still return a new array on repeated calls, and the weight arrays built from the tier lists should be unchanged.

@@ -673,6 +673,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Scans the capsule table and appends the first column of each kept row to target, in file
+    /// order, skipping the header, empty entries and rows starting with ','. A negative gaoji
+    /// keeps every row with a non-empty first column; otherwise only rows whose gaoji flag parses
+    /// to gaoji are kept.
+    /// </summary>
+    static void CollectNiudanIDs(List<string> target, int gaoji)
+    {
+        string findId = ",";
+        string rawStr = loadAndReplaceQuat(NiuDanPath);
+        string[] all = rawStr.Split(new char[] { '\n', '\r' });
+
+        for (int i = 1; i < all.Length; i++)
+        {
+            string s = all[i];
+            if (string.IsNullOrEmpty(s))
+            {
+                continue;
+            }
+            if (!s.StartsWith(findId))
+            {
+                string[] split = s.Split(',');
+                if (gaoji < 0)
+                {
+                    if (!string.IsNullOrEmpty(split[0]))
+                    {
+                        target.Add(split[0]);
+                    }
+                }
+                // Column 4 is the gaoji flag in Data_niudan's column order. GetGaoNiudanIDs
+                // passes 1 and GetDiNiudanIDs passes 0, so a row with any other value is in
+                // neither of those lists.
+                else if (!string.IsNullOrEmpty(split[4]) && int.Parse(split[4]) == gaoji)
+                {
+                    target.Add(split[0]);
+                }
+            }
+        }
+    }
+
     static List<string> niudanIDs_ = new List<string>();
 
     public static string[] GetNiudanIDs()
@@ -684,26 +724,7 @@
         {
             return niudanIDs_.ToArray();
         }
-        string findId = "," ;
-        string rawStr = loadAndReplaceQuat(NiuDanPath);
-        string[] all = rawStr.Split(new char[] { '\n', '\r' });
-
-        for (int i = 1; i < all.Length; i++)
-        {
-            string s = all[i];
-            if (string.IsNullOrEmpty(s))
-            {
-                continue;
-            }
-            if (!s.StartsWith(findId))
-            {
-                string[] split = s.Split(',');
-                if (!string.IsNullOrEmpty(split[0]))
-                {
-                    niudanIDs_.Add(split[0]);
-                }
-            }
-        }
+        CollectNiudanIDs(niudanIDs_, -1);
         return niudanIDs_.ToArray();
     }
     static List<string> niudanIDs_gao_ = new List<string>();
@@ -714,30 +735,7 @@
         {
             return niudanIDs_gao_.ToArray();
         }
-        string findId = ",";
-        string rawStr = loadAndReplaceQuat(NiuDanPath);
-        string[] all = rawStr.Split(new char[] { '\n', '\r' });
-
-        for (int i = 1; i < all.Length; i++)
-        {
-            string s = all[i];
-            if (string.IsNullOrEmpty(s))
-            {
-                continue;
-            }
-            if (!s.StartsWith(findId))
-            {
-                string[] split = s.Split(',');
-                // Column 4 is the gaoji flag in Data_niudan's column order. This list keeps rows
-                // whose flag parses to 1 and GetDiNiudanIDs keeps 0, so a row with any other value
-                // is in neither list.
-                if (!string.IsNullOrEmpty(split[4]) && int.Parse(split[4]) == 1)
-                {
-                    niudanIDs_gao_.Add(split[0]);
-                }
-                
-            }
-        }
+        CollectNiudanIDs(niudanIDs_gao_, 1);
         return niudanIDs_gao_.ToArray();
     }
     static List<string> niudanIDs_di_ = new List<string>();
@@ -748,27 +746,7 @@
         {
             return niudanIDs_di_.ToArray();
         }
-        string findId = ",";
-        string rawStr = loadAndReplaceQuat(NiuDanPath);
-        string[] all = rawStr.Split(new char[] { '\n', '\r' });
-
-        for (int i = 1; i < all.Length; i++)
-        {
-            string s = all[i];
-            if (string.IsNullOrEmpty(s))
-            {
-                continue;
-            }
-            if (!s.StartsWith(findId))
-            {
-                string[] split = s.Split(',');
-                if (!string.IsNullOrEmpty(split[4]) && int.Parse(split[4]) == 0)
-                {
-                    niudanIDs_di_.Add(split[0]);
-                }
-
-            }
-        }
+        CollectNiudanIDs(niudanIDs_di_, 0);
         return niudanIDs_di_.ToArray();
     }
     static List<int> quanzhong_gao_ = new List<int>();
